Two things go wrong when the player uses the in-game menu's Stand Up or Leave Table buttons. First, both buttons close the menu, but the navigation state stays on MENU. The next back or navigation input then tries to close a menu that is already closed instead of opening it.

Second, the "leave after this round" confirmation acts on the round state from when the button was clicked. If the round ends while the dialog is open, the player is registered to leave and then has to sit through a whole extra round.

Closing the menu by any path should return navigation to gameplay. Confirming a leave after the round is over should leave the table at once.

The menu opens and closes through a TweenScale on the Menu object. Navigation tracks the menu through InGameNavigation.CurrentGameState. BackgroundMenu_Click plays the tween forward and sets the state to MENU. CloseMenu_Click plays it in reverse and sets the state back to GAMEPLAY. The comment on the open path states the intent plainly: the navigation state changes together with the tween so it always matches whether the menu is open.

BtnStandUp_Click and BtnGoOut_Click break that rule. Each starts with "//Ẩn menu" and calls Menu.GetComponent<TweenScale>().PlayReverse() directly, and neither touches CurrentGameState. The menu visibly closes, but the state is still MENU. The navigation table maps GAMEPLAY to BackgroundMenu_Click and MENU to CloseMenu_Click. So after using either button, the next navigation input, probably the device back key, runs CloseMenu_Click. That reverses a tween that is already reversed and only then fixes the state. The player has to press twice to get the menu back.

Take an example. The player is seated, no round is running, and they open the menu and press Leave Table. Today the state becomes MENU on open, the tween reverses, ProcessGoOut sends the request, and the state stays MENU. The same holds when a round is running and the yes/no dialog comes up: the menu is gone and the state still claims it is open.

The fix I want is one place that closes the menu and resets the state together. CloseMenu_Click, BtnStandUp_Click and BtnGoOut_Click all call it. I could instead paste the CurrentGameState assignment under each PlayReverse call. But the bug exists precisely because two of three copies of "close the menu" forgot half of the job. A small private HideMenu method keeps the tween and the state in one spot, so a future button that closes the menu cannot miss the state again. It is private, so nothing outside the class can rely on it or be confused by it. CloseMenu_Click keeps its public name and its effect, because the navigation table binds to it.

I also adjust the comment on BackgroundMenu_Click so it says the closing side now goes through HideMenu. That keeps the two halves of the rule described together.

The second problem is in the leave-table branch taken during a round, when StatePlaying == 1 and the player is not the dealer. The method shows ynDialog with TextPopup.strIsGoOut. The yes callback sets XOC_Events.Instance.isGoingOut = true and shows the okDialog message saying the leave is registered and will happen when the round ends. Elsewhere, XOC_Events calls XOC_MenuScript.Instance.ProcessGoOut(), probably at the end of a round when isGoingOut is set.

The check on StatePlaying happens once, when the button is clicked. The callback runs whenever the player answers, which can be much later. If the round ends while the dialog is on screen, the end-of-round handling has most likely already run and found isGoingOut false. The yes answer then raises the flag after that moment has passed. The player is told they will leave at the end of the round, but the round they meant is over. They stay seated, possibly taking part, until the next round finishes.

In concrete terms: the player clicks Leave Table with StatePlaying == 1. The round finishes and StatePlaying becomes something other than 1 while the dialog is open. The player then taps yes. Today isGoingOut becomes true, the "Bạn đã đăng ký rời bàn thành công..." dialog appears, and no GoOut request is sent. With the fix, the callback re-reads XOC_Events.Instance.StatePlaying. If it is no longer 1, it calls ProcessGoOut(). That sends FENSANORPackageSender.GoOut(Settings.currentDeskId) and closes the info dialog, the same outcome the player would have had by clicking the button after the round ended. The flag stays false, so nothing fires again later.

I re-check the state inside the callback and do not try to cancel the dialog when the round ends. The round-end code lives in other classes and probably knows nothing about this dialog. Making it reach in would tie the two together for a timing case that only the callback can judge correctly. Re-reading the state at the moment of the answer is the smallest correct rule: the player's decision is applied to the game as it is when they confirm.

If the round ends and a new round has already started by the time the player answers, StatePlaying is 1 again. Registering is then right: the player leaves at the end of the round now running, which matches the message. The dealer does not reach this callback, because the branch is only entered when isDealer was false at click time. I do not touch the dealer branches, since their "stop being dealer after this round" behaviour is a separate decision. The No button still routes to OnShowInfo_HuyClick and does nothing else.

The stand-up path has no confirmation dialog, so only the navigation fix applies there. The dealer-during-round case still only sets isDealerOut and shows the notice. Every other case still calls ProcessStandUp. ProcessGoOut and ProcessStandUp stay as they are, and so does the outgoing request, so nothing in the protocol or saved settings changes.

One visible consequence for callers: after BtnStandUp_Click or BtnGoOut_Click, InGameNavigation.CurrentGameState is GAMEPLAY rather than whatever it was before. That is the point of the change. Any harness that drives BtnGoOut_Click will see the state move back to GAMEPLAY. Other behaviour of that click is unchanged: the request sent when no round is running, and the dialog shown during one.

A test should open the menu, check that the state is MENU, then invoke BtnGoOut_Click with StatePlaying at 0 and assert that the state is GAMEPLAY and a GoOut request went out. It should do the same for BtnStandUp_Click. For the timing case, the test sets StatePlaying to 1, clicks Leave Table, changes StatePlaying to 0, then triggers the yes callback. It asserts that a GoOut request is sent and isGoingOut stays false. A companion case leaves StatePlaying at 1 through the confirmation and asserts that isGoingOut is true and no request is sent yet, which pins down the behaviour that must stay.

@@ -49,7 +49,7 @@
     {
         Menu.GetComponent<TweenScale>().PlayForward();
         // The navigation state is changed together with the tween so it matches whether the menu
-        // is open.
+        // is open. Closing goes through HideMenu, which keeps the same rule on the way back.
         InGameNavigation.CurrentGameState = GameState.MENU;
     }
 
@@ -58,6 +58,16 @@
     /// </summary>
     public void CloseMenu_Click()
     {
+        HideMenu();
+    }
+
+    /// <summary>
+    /// Ẩn menu và trả trạng thái điều hướng về GAMEPLAY
+    /// </summary>
+    void HideMenu()
+    {
+        // Every way of closing the menu goes through here, so the navigation state always follows
+        // the tween back to GAMEPLAY instead of staying on MENU after a menu button is used.
         Menu.GetComponent<TweenScale>().PlayReverse();
         InGameNavigation.CurrentGameState = GameState.GAMEPLAY;
     }
@@ -68,7 +78,7 @@
     public void BtnStandUp_Click()
     {
         //Ẩn menu
-        Menu.GetComponent<TweenScale>().PlayReverse();
+        HideMenu();
         //Nếu là nhà cái thì xử lý
         if (XOC_Events.Instance.isDealer && XOC_Events.Instance.StatePlaying == 1)
         {
@@ -101,7 +111,7 @@
     public void BtnGoOut_Click()
     {
         //Ẩn menu
-        Menu.GetComponent<TweenScale>().PlayReverse();
+        HideMenu();
         //Nếu là nhà cái thì xử lý
         if (XOC_Events.Instance.isDealer && XOC_Events.Instance.StatePlaying == 1)
         {
@@ -118,6 +128,13 @@
             //Hiển thị dialog yes/no
             XOC_NetworkHandler.Instance.ynDialog.ShowDialog(TextPopup.strIsGoOut, () =>
             {
+                // The round may have ended while the dialog was open. Registering now would keep
+                // the player at the table through the whole next round, so leave right away.
+                if (XOC_Events.Instance.StatePlaying != 1)
+                {
+                    ProcessGoOut();
+                    return;
+                }
                 //Bật cờ
                 XOC_Events.Instance.isGoingOut = true;
                 //Hiển thị popup thông báo rời bàn thành công
